Rectangles built from very large floating-point coordinates come out wrong. A coordinate outside the 32-bit integer range, or NaN, is cast straight to int, which the language leaves unspecified, so a right edge can land far to the left of the left edge. Width and height wrap to negative numbers when the edges lie far apart, and the conversion to Bounds3 inherits that. Out-of-range coordinates should stop at the nearest representable integer, NaN should become 0, width and height should stop at the int limits, and Bounds3 should receive the true extent. Ordinary rectangles must not change.

The two floating-point overloads of Create and the conversion from Bounds3 all do the same thing: Math.Round on each coordinate, followed by a plain cast to int. Rounding is fine, but the cast is only defined while the rounded value fits in an int. Beyond that, in an unchecked context, C# leaves the result unspecified. On the usual x64 runtimes it has typically been int.MinValue, whichever side the value overflowed on, and newer runtimes may give something else.

That is worse than losing precision, because it breaks the order of the edges. Take Create(0.0, 0.0, 3000000000.0, 100.0). The left edge is 0, and the right edge typically becomes -2147483648 under the present cast. Width then computes -2147483648 - 0 + 1, which is -2147483647. A very wide shape turns into an inverted one with a large negative width. With the limit in place the right edge is 2147483647. The true span of 2147483648 is one more than an int holds, so Width reports 2147483647.

The second weakness needs no floating-point input at all. Width and Height subtract two ints and add 1 in 32-bit arithmetic, so perfectly valid edges can overflow. Edges of -2000000000 and 2000000000 cover 4000000001 pixels, but the present expression wraps to -294967295. Fixing only the cast would make this case easier to reach, since limited edges sit at the ends of the range. The two repairs therefore belong together.

These paths matter because the program builds rectangles for drawing records by scaling bounds with a multiplier, and elsewhere it copies Width and Height straight into another object. Scaling is a natural way for a large but sensible coordinate to leave the 32-bit range. The scaled overload most likely forwards its products to the double overload, so it should benefit without any work of its own, though that forwarding is worth confirming when testing.

I considered throwing an exception for coordinates that do not fit. It would be explicit, but it would make a whole drawing fail because one shape extends absurdly far, where today it produces some output. Stopping at the limit suits a rectangle better. Rounding and limiting both preserve order, so if left is not greater than right before the conversion, the same holds afterwards. That is precisely the property the bare cast loses.

NaN needs its own decision, since it is neither above nor below any limit and would pass both comparisons into the cast. I map it to 0. That is a neutral coordinate, and it is predictable on every runtime. It gives no promise about order, because NaN has none, but it does remove the dependence on the platform. Infinities need no special handling: Math.Round leaves them alone, and the comparisons then send them to int.MinValue or int.MaxValue.

The rounding rule has to stay exactly as it is. Math.Round still runs with its default, so 2.5 still becomes 2 and 3.5 still becomes 4. The limits are compared after rounding, not before, which keeps values near the end of the range right: 2147483647.4 rounds to 2147483647 and stays there, while 2147483647.5 rounds to 2147483648 and is brought back by one. Both int limits are exactly representable as doubles, so the comparisons themselves introduce no error.

Three copies of the same four casts is how this kind of problem survives, so I want one place that turns a coordinate into an edge, RoundEdge. The double overload of Create uses it for each coordinate, and the float overload and the Bounds3 conversion call the double overload. Widening a float to a double is exact, and the present Math.Round call in the float overload already ends in the same rounding of the same value, so ordinary float input gives the same edges as before.

For the sizes I compute the inclusive span in 64-bit arithmetic, where no pair of int edges can overflow, and only then limit it to int. Width and Height keep their int return type, because callers pass the results on as they are today. Changing them to long would push casts into the rest of the program. An inverted rectangle still yields a zero or negative size just as it does now. I do not swap edges or reject such a rectangle, since that would be a separate change of behaviour.

The conversion to Bounds3 deserves slightly different treatment. It receives doubles, so there is no reason to feed it a size that was cut to fit an int. Taking the 64-bit span directly gives it 4000000001 for the wide example, where the present code hands over -294967295. A double represents every possible span of two int edges exactly. For edges 0 to 9 it still receives 10, as its comment promises.

There is one consequence to accept. A rectangle lying entirely beyond the range collapses onto the limit: a left of 3000000000.0 and a right of 4000000000.0 both become 2147483647, and Width reports 1. That is not the true size, but it is an ordered, repeatable answer, and such a shape cannot be placed correctly with 32-bit edges anyway. The comment at the top of the type should state these limits, so that a reader knows that a size at the int maximum may stand for something larger.

Tests should pin the ordinary cases first: 2.5 and 3.5 through both the float and double overloads, equal edges giving a width of 1, and edges 0 to 9 giving a Bounds3 width of 10. Next come the limits: 3000000000.0 and its negative, both infinities, NaN in each position, and the two values around 2147483647.5. Finally, the edges -2000000000 and 2000000000 should give 2147483647 from Width and Height, and 4000000001 once converted to Bounds3. A box with an oversized coordinate should give the same edges through the Bounds3 conversion as through Create.

@@ -1,8 +1,10 @@
 /*
  * Immutable integer rectangle kept as inclusive left, top, right and bottom edges, so width and
  * height count both edge pixels. The floating-point factories and the Bounds3 conversion round
- * each coordinate to the nearest integer. The stream methods read and write the four edges as
- * 32-bit integers in field order.
+ * each coordinate to the nearest integer. A coordinate outside the 32-bit range stops at the
+ * nearer end of that range, so ordered coordinates always give ordered edges, and NaN becomes 0.
+ * Width and height stop at the same limits, while the conversion to Bounds3 passes on the full
+ * extent. The stream methods read and write the four edges as 32-bit integers in field order.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +44,12 @@
 	public int Width()
 	{
 		// Inclusive edges: left 2 and right 5 give a width of 4, and equal edges give 1.
-		return this.Right() - this.Left() + 1;
+		return IntRect.LimitToInt32(IntRect.Span(this.Left(), this.Right()));
 	}
 
 	public int Height()
 	{
-		return this.Bottom() - this.Top() + 1;
+		return IntRect.LimitToInt32(IntRect.Span(this.Top(), this.Bottom()));
 	}
 
 	public cgn Size()
@@ -62,13 +64,17 @@
 
 	public static IntRect Create(float left, float top, float right, float bottom)
 	{
-		// Math.Round rounds ties to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-		return new IntRect((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right), (int)Math.Round(bottom));
+		// A float widens to double without loss, so both overloads round and limit alike.
+		return IntRect.Create((double)left, (double)top, (double)right, (double)bottom);
 	}
 
 	public static IntRect Create(double left, double top, double right, double bottom)
 	{
-		return new IntRect((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right), (int)Math.Round(bottom));
+		return new IntRect(
+			IntRect.RoundEdge(left),
+			IntRect.RoundEdge(top),
+			IntRect.RoundEdge(right),
+			IntRect.RoundEdge(bottom));
 	}
 
 	public static IntRect Create(Bounds3 box, Vector2 multiplier)
@@ -101,13 +107,60 @@
 	public static implicit operator Bounds3(IntRect rectangleInt)
 	{
 		// Bounds3 receives left, top and the inclusive width and height: edges 0 to 9 give a width
-		// of 10.
-		return new Bounds3((double)rectangleInt.Left(), (double)rectangleInt.Top(), (double)rectangleInt.Width(), (double)rectangleInt.Height());
+		// of 10. The spans are not limited to 32 bits here, because a double holds them exactly:
+		// edges -2000000000 to 2000000000 give a width of 4000000001.
+		double width = (double)IntRect.Span(rectangleInt.Left(), rectangleInt.Right());
+		double height = (double)IntRect.Span(rectangleInt.Top(), rectangleInt.Bottom());
+		return new Bounds3((double)rectangleInt.Left(), (double)rectangleInt.Top(), width, height);
 	}
 
 	public static implicit operator IntRect(Bounds3 box)
 	{
-		return new IntRect((int)Math.Round(box.calc()), (int)Math.Round(box.cald()), (int)Math.Round(box.cale()), (int)Math.Round(box.calf()));
+		return IntRect.Create(box.calc(), box.cald(), box.cale(), box.calf());
+	}
+
+	private static int RoundEdge(double value)
+	{
+		// NaN compares false with both limits below and would reach the cast, so it is handled
+		// first.
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+
+		// Math.Round rounds ties to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+		double rounded = Math.Round(value);
+
+		// Casting a double outside the int range gives an unspecified value, so the limits are
+		// applied before the cast. Both limits are exact as doubles.
+		if (rounded <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		if (rounded >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)rounded;
+	}
+
+	private static long Span(int first, int last)
+	{
+		// Both edges count. The subtraction is done in 64 bits, where no pair of edges overflows.
+		return (long)last - first + 1L;
+	}
+
+	private static int LimitToInt32(long value)
+	{
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)value;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
